A recent-file entry can only be opened with its Open button; double-clicking the entry itself does nothing, though that is how people usually open a file from a list. A double click outside the buttons should open the file just as the button does, once per double click.

The control reports what the user wants through OnClick, and today the only route to ButtonAction.Open is BT_Open_Click. Nothing here reacts to a mouse press on the labels or the space around them, so the largest part of the entry is dead to the mouse. The host's handler already works from e.bt_action plus the sender's Data and Code, so a double click only has to go through the same bt_click(ButtonAction.Open) call, and the host needs no new event or action value.

I override OnMouseLeftButtonDown and look at ClickCount, rather than using the control's MouseDoubleClick event. That event is also raised when a child has already handled the press, so a quick double press on the delete button would additionally ask to open the file, and I would have to search the element tree to exclude it. A WPF button marks its left press as handled, and the override is not called for handled presses, so the four buttons keep their present behaviour without extra checks.

The count is compared with exactly 2. Today two quick presses on the title raise no OnClick at all; with the override, the press with ClickCount 1 still does nothing and the press with ClickCount 2 raises OnClick with Open. A third quick press arrives with ClickCount 3 and is ignored, so an impatient user does not open the file twice. A double press on BT_Open still gives only what the button's own Click gives. I mark the second press as handled before raising the event, so a parent does not act on it as well; the first press still bubbles, which leaves any selection in a surrounding list alone.

The override needs System.Windows.Input for MouseButtonEventArgs, and the header comment, which speaks only of the four buttons, has to mention the double click. A test should pin down one Open for ClickCount 2, none for 1 or 3, and none from a press that a button has handled. It is worth checking by hand that empty space in the entry receives the mouse, since that depends on the background set in the markup; the labels probably do in any case.

@@ -1,6 +1,7 @@
 /*
  * Shows one recent-file entry and turns its four buttons into one OnClick event that carries the
- * pressed action. Assigning Data fills the labels from the record: the title is the file name
+ * pressed action. A double click on the entry outside the buttons counts as Open.
+ * Assigning Data fills the labels from the record: the title is the file name
  * without extension, the form code becomes an enum, the reference type becomes a display word, and
  * the report date becomes a year.
  */
@@ -8,6 +9,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SPO
 {
@@ -40,6 +42,21 @@
 				RecentItemFileEvent ev = new RecentItemFileEvent();
 				ev.bt_action = ba;
 				OnClick(this, ev);
+			}
+		}
+
+		/// <summary>
+		/// A double click on the entry itself does the same as the Open button.
+		/// </summary>
+		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+		{
+			base.OnMouseLeftButtonDown(e);
+			// The buttons mark their own presses as handled, so those never get here. Only the
+			// second press counts: a third quick one must not open the file again.
+			if (e.ClickCount == 2)
+			{
+				e.Handled = true;
+				bt_click(ButtonAction.Open);
 			}
 		}
 
